In the popup for price lists by discount, a price change cannot be taken back. Applying a percentage overwrites the price of every matching row, and a mistyped cell drops its price to 0. The only way back is to retype each price or abandon the popup and lose the rest of the work.

Ctrl+Z should take back the latest unsaved price change, whether an applied discount or a cell edit, and Ctrl+Y should repeat it. The percentage shown must keep matching the prices. The prices the popup opens with are the starting point, and saving ends the history.

Both ways of changing prices here write straight onto the row objects. The cell handler sets precioListaPrecio.precio, and the discount routine overwrites every row it has selected once the user confirms. Neither keeps the earlier value anywhere, so after a wrong percentage or a slip in a cell the former price simply no longer exists in memory.

The cell case is the sharpest. Take a row priced at 170 where the user types "abc" and leaves the cell. The TryParse test fails, the price becomes 0 and the handler returns. Under the new lines the price still becomes 0, because I do not want to alter what a bad value means, but the row's state from before is on a stack, and Ctrl+Z puts 170 back.

The bulk case costs more. Suppose the popup shows 15 percent, a row stands at 170, and the user applies 100 by mistake. The branch for 100 zeroes the prices, and today nothing brings 170 back. With the change, the rows are captured after the confirmations and before that branch, so one Ctrl+Z restores every price in one go and sets the box back to 15. Ctrl+Y then brings back the zeros and the 100.

I could lean on DeshacerCambios, which the rows already offer and the save handler calls after storing. Its name is tempting, but it is called there on rows that have just been saved, so I should not assume it returns a row to its state before the latest change. It also takes no argument for how far back to go. Recomputing from the product's base price is no better, since it loses manual prices and any earlier discount given to only some rows.

So I keep snapshots. One step holds the rows a change touches, an action per row that restores precio, margen and changed, and the percentage text that went with them. The values sit in locals captured by the action, which lets me hold margen without committing to its type. The flag is restored last, so that if a setter marks the row as changed, the recorded flag still wins. Whether assigning margen has any effect on the price is something I still have to check in the entity.

Two stacks are enough. Taking a step back pops it, captures the same rows as they are now onto the other stack, and then restores. Repeating is the same operation with the stacks swapped, so a single method serves both directions. Recording a new change empties the repeat stack, because those steps describe prices that no longer follow from what is in the rows.

The percentage box needs care. It is probably read again when the list is saved, and the caller that builds this control also subscribes through AddPriceChangedHandler, so a box saying 100 over prices discounted at 15 would pass on a wrong figure. I therefore track the text that belongs to the current prices, set first when the initial percentage is shown and again on each applied discount. The box is rewritten only when that text differs from the step's, so undoing a cell edit does not wipe a percentage the user has typed but not applied.

For input I bind the platform's own Undo and Redo commands on the control rather than listening for raw keys. Their default gestures are Ctrl+Z and Ctrl+Y, and routing gives the right precedence: a focused text box with typing of its own to take back answers first, and only otherwise does the command reach this control. It also means no new button and no change to the markup. The price is that the feature is not advertised on screen.

The grid raises the cell event before the row's edit is finished, and rebinding in the middle of that would be unsafe. The command is therefore unavailable while the view reports IsEditingItem, and likewise when the grid has no source or the stack is empty. The consequence is that a user who has left a cell but is still inside an open row edit must finish the row before Ctrl+Z does anything.

Not every cell edit deserves a step. The handler also runs when the user opens a cell and leaves it with the same result, and recording that would make Ctrl+Z appear to do nothing while also discarding the steps waiting to be repeated. I compare the price before and after, and record only if it moved. Likewise, a discount confirmed for zero rows records nothing.

The history has two boundaries. The constructor for a new list applies its discount as part of opening, and I clear the stacks right after it, because those prices are what the user starts from; otherwise the first Ctrl+Z would strip the discount the list was created with. The other boundary is the save. Once GuardarPrecios returns, an older snapshot would bring back prices and changed flags that no longer agree with what was stored, so I clear immediately after that call, before anything later in the handler can fail.

Restored prices have to show, so the grid is rebound after each step. That code is already written out three times, twice when loading and once after a discount, and this would be a fourth. I gather it in EnlazarGrilla, which clears the source and builds the filtered view. When loading, the source has not been set yet, so clearing it first has no effect there. Rebinding drops the focused cell, so if the keyboard focus was in the grid I return it there; otherwise a second Ctrl+Z might not reach the control. The selected row is not restored, which I accept.

A test should pin the order and the boundaries. Apply 20 over a list opened at 15, edit one cell, then undo twice: the first step restores only that cell, the second restores every row, its changed flag and the box. Redoing twice should reach the edited state again. Undoing once and then making a different edit should leave nothing to repeat. A row hidden by the current search must be restored too, since the step holds the row objects and not the visible ones.

The public surface stays as it is: the constructors, the two handler methods and DebeCerrar keep their signatures, so the calling popup compiles and behaves as before. The memory cost is one small action per affected row per step, released on saving or with the control, so I see no need for a limit on the number of steps.

@@ -59,6 +59,20 @@
         /// host can close the popup.
         /// </summary>
         private EventHandler<GenericEventArgs<bool>> debeSerCerrado;
+        /// <summary>
+        /// Unsaved price changes that can be taken back, the latest on top. Each step holds its
+        /// rows as they were just before the change.
+        /// </summary>
+        private readonly Stack<PasoPrecios> pasosDeshacer = new Stack<PasoPrecios>();
+        /// <summary>
+        /// Steps already taken back that can be repeated; emptied when a new change is recorded.
+        /// </summary>
+        private readonly Stack<PasoPrecios> pasosRehacer = new Stack<PasoPrecios>();
+        /// <summary>
+        /// Percentage text that goes with the prices now in the rows. The box differs from it while
+        /// the user has typed a percentage without applying it.
+        /// </summary>
+        private string porcentajeAplicado;
 
         /// <summary>
         /// New-list constructor. The percentage box must be filled before CargarListaNueva, which
@@ -72,6 +86,8 @@
             this.CargarControl();
             this.SetearPorcentajeInicial(porcentaje);
             this.CargarListaNueva();
+            // The opening discount is the starting point of the list, not a change to take back.
+            this.OlvidarPasos();
         }
 
         /// <summary>
@@ -110,6 +126,7 @@
             decimal numPorcentaje = BaseUtil.Parse(numpercentaje.Replace(',', '.'));
 
             this.percentageTextBox.Text = numPorcentaje.ToString();
+            this.porcentajeAplicado = this.percentageTextBox.Text;
         }
 
         private void CargarControl()
@@ -134,6 +151,10 @@
             this.searchTextBox.Focus();
 
             this.titleTextBlock.Text = ReportResources.StockDotUltimoDolar;
+
+            // The default gestures of these commands are Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.DeshacerPasoExecuted, this.DeshacerPasoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.RehacerPasoExecuted, this.RehacerPasoCanExecute));
         }
 
         private void CargarListaOriginal()
@@ -142,9 +163,7 @@
             {
                 this.listaPreciosOriginal = this.DevolverListaPreciosIncicial();
 
-                // The view wraps the same list instance, so edits to the rows are reflected in
-                // listaPreciosOriginal.
-                this.pricesDataGrid.ItemsSource = new System.Windows.Data.ListCollectionView(this.listaPreciosOriginal) { Filter = this.FiltrarElementos };
+                this.EnlazarGrilla();
             }
             else
             {
@@ -155,9 +174,24 @@
                 if (Util.EvaluarResultadoOperacionSinOk(resultado, Leyendas.ControlEditarListaPrecios_CambiarPreciosEditarLista))
                 {
                     this.listaPreciosOriginal = resultado.Valores;
-                    this.pricesDataGrid.ItemsSource = new System.Windows.Data.ListCollectionView(this.listaPreciosOriginal) { Filter = this.FiltrarElementos };
-                }
-            }
+                    this.EnlazarGrilla();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full list through a new filtered view. The view wraps the same list instance,
+        /// so edits to the rows are reflected in listaPreciosOriginal.
+        /// </summary>
+        private void EnlazarGrilla()
+        {
+            // The source is cleared first so that the grid fully rebinds and shows the current
+            // prices.
+            this.pricesDataGrid.ItemsSource = null;
+            this.pricesDataGrid.ItemsSource = new System.Windows.Data.ListCollectionView(this.listaPreciosOriginal)
+            {
+                Filter = this.FiltrarElementos
+            };
         }
 
         private List<Precios_ListaPrecios> DevolverListaPreciosIncicial()
@@ -331,6 +365,9 @@
                 }
 
                 resultado = this.orquestador.GuardarPrecios(listaCollecion, (bool)publicarXmlActualizaciones, this.id_listaPrecios);
+
+                // Older steps would bring back prices and flags that no longer match what is stored.
+                this.OlvidarPasos();
 
                 // After saving, DeshacerCambios is called on each row, and the changed flags are
                 // cleared further below.
@@ -421,6 +458,10 @@
             {
                 Precios_ListaPrecios precioListaPrecio = this.pricesDataGrid.ItemContainerGenerator.ItemFromContainer(e.Row) as Precios_ListaPrecios;
 
+                // Taken before the price is touched; it is recorded below only if the price moves.
+                decimal precioPrevio = precioListaPrecio.precio;
+                PasoPrecios pasoPrevio = this.CapturarPaso(new List<Precios_ListaPrecios>() { precioListaPrecio });
+
                 decimal valorIngresado;
 
                 // The "%" sign is removed before parsing. Text that is not a number, or a negative
@@ -428,6 +469,12 @@
                 if (!decimal.TryParse((e.EditingElement as TextBox).Text.Replace("%", string.Empty).Trim(), out valorIngresado) || valorIngresado < 0)
                 {
                     precioListaPrecio.precio = 0;
+
+                    if (precioPrevio != 0)
+                    {
+                        this.RegistrarPaso(pasoPrevio);
+                    }
+
                     return;
                 }
 
@@ -442,6 +489,11 @@
 
                 // Marks the row as edited; the flag is cleared again after a successful save.
                 precioListaPrecio.changed = true;
+
+                if (precioListaPrecio.precio != precioPrevio)
+                {
+                    this.RegistrarPaso(pasoPrevio);
+                }
             }
             catch (Exception ee)
             {
@@ -510,6 +562,13 @@
             if (cantidad >= 100 && !Util.ShowQuestion(Leyendas.TitleConfirmarGuardarNuevaListaPrecios, Leyendas.MensajeConfirmarCantidadArticulosAActualizar + cantidad.ToString()))
             {
                 return;
+            }
+
+            // All the rows of one discount form a single step, so they are taken back together.
+            if (cantidad > 0)
+            {
+                this.RegistrarPaso(this.CapturarPaso(listaPrecios));
+                this.porcentajeAplicado = this.percentageTextBox.Text;
             }
 
             // A 100 percent discount zeroes the prices, leaves the rows unmarked and returns
@@ -544,13 +603,7 @@
                 }
             }
 
-            // The source is cleared first so that the grid fully rebinds to the full list,
-            // unfiltered by category or supplier, with the new prices.
-            this.pricesDataGrid.ItemsSource = null;
-            this.pricesDataGrid.ItemsSource = new System.Windows.Data.ListCollectionView(this.listaPreciosOriginal)
-            {
-                Filter = this.FiltrarElementos
-            };
+            this.EnlazarGrilla();
         }
 
         /// <summary>
@@ -615,6 +668,136 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest price change. A focused text box with typing of its own to undo
+        /// handles the command before it reaches this control.
+        /// </summary>
+        private void DeshacerPasoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RecorrerPaso(this.pasosDeshacer, this.pasosRehacer);
+        }
+
+        private void DeshacerPasoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PuedeRecorrer(this.pasosDeshacer);
+        }
+
+        private void RehacerPasoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RecorrerPaso(this.pasosRehacer, this.pasosDeshacer);
+        }
+
+        private void RehacerPasoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PuedeRecorrer(this.pasosRehacer);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Steps are unavailable while a row is still being edited, because the grid is rebound
+        /// after each one.
+        /// </summary>
+        private bool PuedeRecorrer(Stack<PasoPrecios> pasos)
+        {
+            ListCollectionView vista = this.pricesDataGrid.ItemsSource as ListCollectionView;
+
+            return pasos.Count > 0 && vista != null && !vista.IsEditingItem;
+        }
+
+        /// <summary>
+        /// Restores the top step of origen and leaves in destino the step that reverses it.
+        /// </summary>
+        private void RecorrerPaso(Stack<PasoPrecios> origen, Stack<PasoPrecios> destino)
+        {
+            try
+            {
+                PasoPrecios paso = origen.Pop();
+
+                destino.Push(this.CapturarPaso(paso.Filas));
+                paso.Restaurar();
+
+                // The box is left alone when the percentage did not change, so that one typed but
+                // not yet applied is kept.
+                if (this.porcentajeAplicado != paso.Porcentaje)
+                {
+                    this.porcentajeAplicado = paso.Porcentaje;
+                    this.percentageTextBox.Text = paso.Porcentaje;
+                }
+
+                // Rebinding drops the focused cell. The focus goes back to the grid so that the
+                // next key press still reaches this control.
+                bool focoEnGrilla = this.pricesDataGrid.IsKeyboardFocusWithin;
+
+                this.EnlazarGrilla();
+
+                if (focoEnGrilla)
+                {
+                    this.pricesDataGrid.Focus();
+                    Keyboard.Focus(this.pricesDataGrid);
+                }
+            }
+            catch (Exception ee)
+            {
+                Util.HandleException(ee);
+            }
+        }
+
+        private PasoPrecios CapturarPaso(List<Precios_ListaPrecios> filas)
+        {
+            return new PasoPrecios(filas, this.porcentajeAplicado);
+        }
+
+        private void RegistrarPaso(PasoPrecios paso)
+        {
+            this.pasosDeshacer.Push(paso);
+            this.pasosRehacer.Clear();
+        }
+
+        private void OlvidarPasos()
+        {
+            this.pasosDeshacer.Clear();
+            this.pasosRehacer.Clear();
+        }
+
+        /// <summary>
+        /// State of a group of rows at the moment of construction, with the percentage that went
+        /// with their prices.
+        /// </summary>
+        private sealed class PasoPrecios
+        {
+            private readonly List<Action> restauraciones;
+
+            public PasoPrecios(List<Precios_ListaPrecios> filas, string porcentaje)
+            {
+                this.Filas = filas;
+                this.Porcentaje = porcentaje;
+                this.restauraciones = filas.Select(o => CapturarFila(o)).ToList();
+            }
+
+            public List<Precios_ListaPrecios> Filas { get; private set; }
+
+            public string Porcentaje { get; private set; }
+
+            public void Restaurar()
+            {
+                this.restauraciones.ForEach(o => o());
+            }
+
+            private static Action CapturarFila(Precios_ListaPrecios fila)
+            {
+                var precio = fila.precio;
+                var margen = fila.margen;
+                var changed = fila.changed;
+
+                return () =>
+                {
+                    fila.precio = precio;
+                    fila.margen = margen;
+                    // Last, so that the recorded flag is the one that remains.
+                    fila.changed = changed;
+                };
+            }
+        }
     }
 }
